Loading the match-3 static data can take a while, because every static asset bundle, every object bundle and every background bundle has to finish before the game is marked ready. Today the only signal a caller gets is the final "complete" notification. A loading screen has no way to show how far along it is. The loader already knows how many of the requested bundles have finished. That fraction should be available to read at any time, and an optional callback should receive it after each bundle finishes. Existing callers of init must keep working unchanged.

init records every bundle name it asks to load in _assetNames. Each finished load runs completeHandler, which increments _completeCounter. When the counter equals _assetNames.Count, the handler parses the level list and the tutorial and calls setRready. So the loader already tracks loaded versus requested. It keeps that information private, though, and reports only the final event through _completeListener. Anything that wants a progress bar would have to duplicate this bookkeeping, and it has no access to the bundle list to do so.

I want two things: a readable fraction, and an optional push notification. The readable fraction is a public instance property, loadProgress, next to the static ready flag. It returns 1 once _ready is set. It returns 0 while _assetNames is still empty, which also keeps a division by zero out of the calculation. Otherwise it returns _completeCounter divided by _assetNames.Count, capped at 1 with Math.Min. The cap matters because completeHandler never stops counting. The handler's own comment says further calls "no longer match the count", so the raw ratio could go above 1.

For the push side, init gets a third parameter, progressListener, of type UnityAction<float>, defaulting to null. Match3GameSingleton calls init(complete, helper), and that call compiles unchanged with an optional trailing parameter. UnityAction<float> comes from UnityEngine.Events, which the file already imports, so there is no generic UnityEvent subclass to declare. I considered adding a separate registration method, but init is already where listeners are handed in, and its "non-null replaces the stored one" rule fits a second listener well. I store the listener in _progressListener under the same rule.

completeHandler reports the new fraction right after the increment and before the completion check. On the final load, the listener therefore sees 1 before the levels are parsed and before setRready invokes the complete listener. That is the order a loading screen wants: bar full, then proceed. The fraction at that moment is exactly 1 even though _ready is still false, because the counter equals the count.

A repeated init call needs care. Today a second call while loading is still in flight just returns, and a second call after loading runs setRready again. A listener that arrives late should not wait for the next bundle to learn where things stand. So in the _initStarted branch I invoke the freshly passed progressListener once with the current loadProgress, before the existing ready check. After loading has finished, that value is 1, and then setRready still notifies the complete listener as before. Nothing else in that branch changes.

Here are example values, with five names in _assetNames. Today, after two finished loads, no caller can learn anything; it only gets the complete event after the fifth. With the new code, a caller reads loadProgress as 2 / 5 = 0.4, and the listener receives 0.2, 0.4, 0.6, 0.8 and 1.0 in turn, then the complete event fires. Before init runs, _assetNames is empty and loadProgress reads 0. Once ready is set, it reads 1 regardless of the counter.

One edge case: _assetNames is filled in stages. All STATIC_ASSETS names go in before any load starts, but object and background names are added as their loads are started. If ResourceUtill.loadAsset probably can finish synchronously inside StartCoroutine, for example for an already cached bundle, the denominator would be momentarily low. The fraction could then jump or even touch 1 early. The completion check already shares that exposure, so I leave the ordering alone rather than widen the change. A loading screen only shows a rough fraction anyway.

A test should pin down several things. loadProgress is 0 before init. With a listener passed, it receives monotonically increasing fractions ending at exactly 1, and that last value arrives before the complete listener. After ready, loadProgress stays 1 even if completeHandler fires again. A second init call with only a progress listener gets the current fraction immediately. The doc comments on init and completeHandler need to mention the progress reporting so they stay accurate.

@@ -58,6 +58,10 @@
         /// </summary>
         private int _completeCounter;
         private UnityEvent _completeListener;
+        /// <summary>
+        /// Optional callback told the loading fraction after each finished bundle load.
+        /// </summary>
+        private UnityAction<float> _progressListener;
 
         public List<DropItemData> explosive;
 
@@ -224,18 +228,28 @@
         /// <summary>
         /// Can be called more than once: a non-null listener replaces the stored one, and later
         /// calls start no new loads but, if loading has already finished, run setRready again so
-        /// the new listener is notified. objects must already hold a list, because the loop below
-        /// iterates it.
-        /// </summary>
-        public void init( UnityEvent completeListener, MonoBehaviour helper )
+        /// the new listener is notified. A non-null progressListener likewise replaces the stored
+        /// one; on a later call it is told the current loadProgress straight away. objects must
+        /// already hold a list, because the loop below iterates it.
+        /// </summary>
+        public void init( UnityEvent completeListener, MonoBehaviour helper, UnityAction<float> progressListener = null )
         {
             if (completeListener != null)
             {
                 _completeListener = completeListener;
             }
 
+            if (progressListener != null)
+            {
+                _progressListener = progressListener;
+            }
+
             if (_initStarted)
             {
+                if (progressListener != null)
+                {
+                    progressListener.Invoke(loadProgress);
+                }
                 if (_ready)
                 {
                     setRready();
@@ -302,6 +316,26 @@
         }
 
         /// <summary>
+        /// Fraction of the bundle loads requested by init that have finished, from 0 to 1.
+        /// Reads 0 before init has requested anything and 1 once the data is ready.
+        /// </summary>
+        public float loadProgress
+        {
+            get
+            {
+                if (_ready)
+                {
+                    return 1f;
+                }
+                if (_assetNames.Count == 0)
+                {
+                    return 0f;
+                }
+                return Math.Min(1f, (float)_completeCounter / _assetNames.Count);
+            }
+        }
+
+        /// <summary>
         /// Sets the ready flag first, then registers the popup helper bundle with two instances per
         /// resource and calls Match3GameSingleton, and invokes the listener last.
         /// </summary>
@@ -319,11 +353,17 @@
         /// <summary>
         /// Called once per finished bundle load. Example: with 5 names in _assetNames, the fifth
         /// call parses Match3Levels and Match3Tutorial from the match3/levels bundle and marks the
-        /// data ready; any further call no longer matches the count.
+        /// data ready; any further call no longer matches the count. Each call first reports the
+        /// new loadProgress to the progress listener, if one is set.
         /// </summary>
         private void completeHandler(string name, AssetBundle asset)
         {
             _completeCounter++;
+
+            if (_progressListener != null)
+            {
+                _progressListener.Invoke(loadProgress);
+            }
 
             if (_completeCounter == _assetNames.Count)
             {
